The query requests for sub-domains, users, VPN terminals and terminal state offer enums of selection modes, but their query type and response contents settings are plain text. If a caller stores a mode's name, that name goes out in the XML, although the API works with the mode's number. The server may then miss the selection without any error. A recognised mode name should reach the XML as its number for every one of these settings, and read back as that number. Numbers, unset values and any other text must behave exactly as they do today.

The four query request classes each carry an enum of selection modes next to a string property that holds the chosen mode. GetSubDomainRequest has two such settings, QueryType and ResponseContentsType; GetUserRequest, GetVPNTermRequest and GetVPNTermStateRequest have QueryType alone. All five are auto-properties, so whatever text a caller assigns is the text the serializer writes. The comment on the sub-domain enum says so outright: the serializer never applies the enum, and the caller must turn it into the expected text.

The trap is that the natural way to get text out of an enum value in C# is ToString, and that gives the name. The API side wants the number. GetUserDA casts its query type to int before calling ToString, and the stub server decides whether to return user contents by comparing ResponseContentsType with "1". A name therefore compiles, serializes and goes out, and it simply fails to match. Nothing in the request class notices, so the wrong answer looks like a legitimate one.

Take ResponseContentsType set to "UserContents". With the auto-property the request carries the text UserContents, and the stub's comparison with "1" is false, so the caller does not get the user contents it asks for. With the new setter the stored value is "1", the element carries 1, and the same comparison is true. Now take "1" itself: today it is stored as "1", and under the new setter it is still "1", because that text is not one of the enum's names and comes back untouched.

The obvious alternative is to change the properties to the enum types. I reject it for two reasons. The DA classes assign strings, as GetUserDA does with its cast and ToString, so those lines would stop compiling. And XmlSerializer writes an enum member by its name unless each member is given another text, so the default result would be precisely the text I am trying to keep off the wire. Keeping the string type and correcting the value on assignment leaves the contract with callers and with the server as it is.

Another option is to leave the properties alone and offer a conversion for callers to use. That keeps the responsibility where it is now, and a caller who forgets the cast today would just as easily forget the conversion. The request class owns both the enum and the setting, so it is the place where the two can be reconciled once for everybody.

The translation is the same for all five settings; only the enum differs. I put it in one small internal class that takes the enum type and the text. The enum type has to be a parameter, because each class has its own enumQueryType and a name must be looked up only among the modes of the request it is set on. Being internal, the helper adds nothing to the public surface of the library. It does make the opening comment's claim about every class untrue, so that comment gains a sentence naming the exception.

For the lookup I use Enum.IsDefined with the string, which tests the text against the member names. The match is exact, including case. That suits the case I care about, since ToString produces the exact spelling. It also means "usercontents" goes through as it stands, just as it does today; I prefer not to guess at near misses. Once a name is recognised, Enum.Parse and Enum.Format with the "d" format give the decimal number as text, so no value has to be repeated in a table that could drift from the enum.

Null needs care. Enum.IsDefined throws when its value is null, and a null setting has a meaning here: the element is left out of the XML. The helper tests for null first and returns it, so a request that never sets its query type, or sets it to null explicitly, keeps producing the XML it produces now. An empty string is not a member name, so it also stays an empty string.

I deliberately do not reject unknown text. Throwing from the setter would turn an odd but tolerated value into an exception, and because the serializer assigns through the same setters when it reads XML, it would also break reading such a request. The same route has a mild side effect worth knowing: when the stub reads a request that contains a recognised name, it now sees the number as well. A message that already carries a number reads back unchanged.

Element order deserves attention, since the properties gain backing fields. The serializer ignores private fields, and each property stays where it is declared, so the elements keep their present sequence. The visible difference for a caller is confined to the getter: after assigning a mode name, reading the property returns its number. Code that assigns a name and later compares the property with that same name would notice; I consider that unlikely, but it is worth a search through the callers.

Two comments become wrong and have to follow the behaviour: the one on the sub-domain enum, which puts the conversion on the caller, and the one on the user enum, which says the text is sent exactly as stored. The comment on the terminal query's property, which says the class does not check the text against enumQueryType, is in the same position. The new wording gives a name and its number where that helps, so the next reader need not work out the mapping.

Tests should serialize each of the four requests with every mode name and check for the number in the XML, covering ResponseContentsType as well as QueryType. Beside those I would pin the pass-through cases: "0" and "1" unchanged, null leaving the element out, and an unknown text such as "Other" surviving as written. A final check that deserializing a request with a numeric mode gives back the same text guards the server side.

@@ -5,14 +5,37 @@
  * so callers can fill in fields straight away. Response classes hold a clsResponse block and the
  * operation's payload, and expose ApiURL, an endpoint label that is looked up from URL_API_ENTRY
  * and is never serialized. Because every class shares one root name, the caller must pick the
- * matching type when it serializes or deserializes.
+ * matching type when it serializes or deserializes. The one class that is not a message is
+ * clsQueryCodeText, which the query requests use to store their mode settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
 namespace VPNManagementToolLib.DataModel.Auth
 {
+    /// <summary>
+    /// The API expects the number of a query mode, while calling ToString on an enum value gives
+    /// its name, so the query requests pass their mode settings through this class.
+    /// </summary>
+    internal static class clsQueryCodeText
+    {
+        /// <summary>
+        /// Returns the number, as text, when text is a member name of enumType; any other text,
+        /// including a number or null, is returned unchanged.
+        /// </summary>
+        internal static string Normalize(Type enumType, string text)
+        {
+            // Enum.IsDefined throws on null, and null must stay null so the element is left out.
+            if (text == null || !Enum.IsDefined(enumType, text))
+            {
+                return text;
+            }
+            return Enum.Format(enumType, Enum.Parse(enumType, text), "d");
+        }
+    }
+
     /// <summary>
     /// The shared root name means the root element cannot tell one message from another, so the
     /// type passed to XmlSerializer decides how the XML is read.
@@ -635,7 +658,8 @@
     {
         /// <summary>
         /// These names describe selection modes, but QueryType below is a string, so the serializer
-        /// never applies this enum and the caller must turn it into the expected text.
+        /// never applies this enum; the QueryType setter turns a name such as TargetSubDomainId
+        /// into its number, 1.
         /// </summary>
         public enum enumQueryType
         {
@@ -661,11 +685,24 @@
         }
         public clsSessionInfo SessionInfo { get; set; }
         public clsDomainInfo DomainInfo { get; set; }
+        private string _queryType;
+        private string _responseContentsType;
         /// <summary>
         /// A null QueryType or ResponseContentsType is left out of the XML.
         /// </summary>
-        public string QueryType { get; set; }
-        public string ResponseContentsType { get; set; }
+        public string QueryType
+        {
+            get { return _queryType; }
+            set { _queryType = clsQueryCodeText.Normalize(typeof(enumQueryType), value); }
+        }
+        /// <summary>
+        /// A name from enumResponseContentsType is stored as its number, so UserContents becomes 1.
+        /// </summary>
+        public string ResponseContentsType
+        {
+            get { return _responseContentsType; }
+            set { _responseContentsType = clsQueryCodeText.Normalize(typeof(enumResponseContentsType), value); }
+        }
         [XmlArrayItem("SubDomainInfo")]
         public List<clsSubDomainInfo> SubDomainInfoList { get; set; }
 
@@ -695,8 +732,8 @@
     public class GetUserRequest
     {
         /// <summary>
-        /// The values here are 0 and 1, while QueryType is a string that is sent exactly as the
-        /// caller stores it.
+        /// The values here are 0 and 1, while QueryType is a string; its setter stores the name
+        /// AllUser as 0 and TargetUserId as 1, and keeps any other text as given.
         /// </summary>
         public enum enumQueryType
         {
@@ -713,11 +750,16 @@
         }
         public clsSessionInfo SessionInfo { get; set; }
         public clsDomainInfo DomainInfo { get; set; }
+        private string _queryType;
         /// <summary>
         /// The query type string goes next to the UserInfoList wrapper, which starts empty in the
         /// constructor.
         /// </summary>
-        public string QueryType { get; set; }
+        public string QueryType
+        {
+            get { return _queryType; }
+            set { _queryType = clsQueryCodeText.Normalize(typeof(enumQueryType), value); }
+        }
         [XmlArrayItem("UserInfo")]
         public List<clsUserInfo> UserInfoList { get; set; }
         [XmlAttribute()]
@@ -763,11 +805,16 @@
         }
         public clsSessionInfo SessionInfo { get; set; }
         public clsDomainInfo DomainInfo { get; set; }
-        /// <summary>
-        /// The caller supplies the query type text; this class does not check it against
-        /// enumQueryType.
-        /// </summary>
-        public string QueryType { get; set; }
+        private string _queryType;
+        /// <summary>
+        /// The caller supplies the query type text; a name from enumQueryType is stored as its
+        /// number, and any other text is kept without a check.
+        /// </summary>
+        public string QueryType
+        {
+            get { return _queryType; }
+            set { _queryType = clsQueryCodeText.Normalize(typeof(enumQueryType), value); }
+        }
         /// <summary>
         /// This constructor creates the sub-domain block, so it is always written, even when the
         /// query does not filter by sub-domain.
@@ -817,7 +864,15 @@
         }
         public clsSessionInfo SessionInfo { get; set; }
         public clsDomainInfo DomainInfo { get; set; }
-        public string QueryType { get; set; }
+        private string _queryType;
+        /// <summary>
+        /// A name from enumQueryType is stored as its number; any other text is kept as given.
+        /// </summary>
+        public string QueryType
+        {
+            get { return _queryType; }
+            set { _queryType = clsQueryCodeText.Normalize(typeof(enumQueryType), value); }
+        }
         [XmlArrayItem("VpnTermInfo")]
         public List<clsVpnTermInfo> VpnTermInfoList { get; set; }
         [XmlAttribute()]
